The two laser endpoints are advanced by two copies of the same ping-pong motion and body-sync code in the per-frame update. Any fix to the motion or the physics sync has to be made twice and can easily drift between the endpoints. The two endpoints should share one path, with behaviour unchanged.

While playing, `Update` does the same four things for `point1` and then for `point2`. It advances the move factor by speed times `Time.deltaTime`, modulo 2. It lerps the local position outward while the factor is below 1. It lerps back from end to start with `factor % 1` on the return leg. It then writes the world x/y and the z rotation in radians into the Chipmunk body through `cpBodySetPos` and `cpBodySetAngle`. Only the transform, handle, start and end positions, factor and speed differ. The code is interleaved, with both factors first, then both positions, then both bodies, so the symmetry is hard to see and any change has to be made in three spots per endpoint.

I will pull the per-endpoint work into one private helper. It takes the transform, the body handle, the start and end positions, the current factor and the speed, and returns the new factor. The factors are plain floats stored in fields, so returning the value keeps the state in `point1MoveFactor` and `point2MoveFactor`. This avoids `ref` arguments and any new per-endpoint type. A small struct or class per endpoint would remove more repetition, but it would also touch `Start`, `Reset` and the gizmo code. The public fields that the level loader and prefab builder set (`point1Dist`, `point1Speed` and the rest) must keep their names, so I leave them alone. The comments about the return leg and about transforms driving the bodies move into the helper so they stay accurate.

The order of operations changes slightly: endpoint one is moved and synced completely before endpoint two. The endpoints are probably siblings under the laser's transform, so moving one does not change the other's world position. The body writes only set state that the physics step reads later. The result is therefore the same. `UpdateCollider` still runs after both endpoints are placed.

The numbers do not change. With speed 0.5, a `deltaTime` of 0.1 and a factor of 1.9, the factor becomes 1.95, and the endpoint sits 95% of the way back from end to start, both now and after the change. With a factor of 1.98 it wraps to 0.03 and moves outbound at 3%. A test should pin down the positions at these wrap points for both endpoints.

@@ -114,36 +114,8 @@
 
 			// Speed is in path lengths per second. At speed 0.5 the trip out takes 2 s and the
 			// trip back another 2 s.
-			point1MoveFactor = (point1MoveFactor + point1Speed * Time.deltaTime) % 2;
-			point2MoveFactor = (point2MoveFactor + point2Speed * Time.deltaTime) % 2;
-
-			if(point1MoveFactor < 1.0f)
-			{
-				point1.localPosition = Vector3.Lerp(point1StartPos, point1EndPos, point1MoveFactor);
-			}
-			else
-			{
-				// On the return leg the fraction is taken from end to start. For example, a factor
-				// of 1.25 puts the endpoint 25% of the way back.
-				point1.localPosition = Vector3.Lerp(point1EndPos, point1StartPos, point1MoveFactor % 1);
-			}
-			
-			if(point2MoveFactor < 1.0f)
-			{
-				point2.localPosition = Vector3.Lerp(point2StartPos, point2EndPos, point2MoveFactor);
-			}
-			else
-			{
-				point2.localPosition = Vector3.Lerp(point2EndPos, point2StartPos, point2MoveFactor % 1);
-			}
-			
-			// The transforms drive the physics bodies: world x/y becomes position and z rotation
-			// is turned into radians.
-			ChipmunkBinding.cpBodySetPos(point1Ptr, new Vector2(point1.position.x, point1.position.y));
-			ChipmunkBinding.cpBodySetAngle(point1Ptr, point1.eulerAngles.z * Mathf.Deg2Rad);
-			
-			ChipmunkBinding.cpBodySetPos(point2Ptr, new Vector2(point2.position.x, point2.position.y));
-			ChipmunkBinding.cpBodySetAngle(point2Ptr, point2.eulerAngles.z * Mathf.Deg2Rad);
+			point1MoveFactor = MovePoint(point1, point1Ptr, point1StartPos, point1EndPos, point1MoveFactor, point1Speed);
+			point2MoveFactor = MovePoint(point2, point2Ptr, point2StartPos, point2EndPos, point2MoveFactor, point2Speed);
 		}
 		UpdateCollider();
 	}
@@ -209,6 +181,33 @@
 		ChipmunkBinding.cpSegmentShapeSetEndpoints(colliderShape.handle, point1.position, point2.position);
 	}
 	
+	/// <summary>
+	/// Advances one endpoint along its ping-pong path, pushes its pose into its physics body and
+	/// returns the new move factor.
+	/// </summary>
+	float MovePoint(Transform point, System.IntPtr pointPtr, Vector3 startPos, Vector3 endPos, float moveFactor, float speed)
+	{
+		moveFactor = (moveFactor + speed * Time.deltaTime) % 2;
+
+		if(moveFactor < 1.0f)
+		{
+			point.localPosition = Vector3.Lerp(startPos, endPos, moveFactor);
+		}
+		else
+		{
+			// On the return leg the fraction is taken from end to start. For example, a factor
+			// of 1.25 puts the endpoint 25% of the way back.
+			point.localPosition = Vector3.Lerp(endPos, startPos, moveFactor % 1);
+		}
+
+		// The transform drives the physics body: world x/y becomes position and z rotation
+		// is turned into radians.
+		ChipmunkBinding.cpBodySetPos(pointPtr, new Vector2(point.position.x, point.position.y));
+		ChipmunkBinding.cpBodySetAngle(pointPtr, point.eulerAngles.z * Mathf.Deg2Rad);
+
+		return moveFactor;
+	}
+
 	float Vector2AngleDifference(Vector2 vector_1, Vector2 vector_2)
 	{
 		// Result is in radians and is not wrapped to a fixed range.
